The settings wrapper protects callers when MCM has no instance, but once one exists it passes on whatever is stored. A negative clan tier limit, raven time or cost, dragon number or XP bonus, a dragon health of zero, a non-finite float, or a music track position matching no known track all reach game code unchecked. For these options, an unusable stored value should give the same fallback used when MCM is absent, so a bad settings file cannot break duels, ravens, dragons, XP or music. Usable values, including zero elsewhere, must read as before.

The properties here handle one failure only: MCM having no instance. In that case the ternary picks a literal. In every other case the stored member goes straight out, and the comment on AllowableClanTierDifference says so, noting that there is no clamping. MCM's own menu probably keeps values in range, but a settings file that was edited by hand or left over from another version of the mod probably need not respect that, and nothing at this boundary notices.

The consequences differ by option. The duel behaviour compares the absolute tier gap with AllowableClanTierDifference using a greater-than test, so a limit of -1 is exceeded by every gap, even zero. The dragon mission code assigns DragonHealth directly to the mount's health and DragonDamageScaling directly to the inflicted damage, and the enlistment patch multiplies raw XP by GlobalXPBonus. A negative or NaN value in any of those quietly spoils the result far from the setting that caused it. The music option casts the dropdown position to MusicType, and a C# cast accepts any number, whether or not the enum has such a member.

The fix belongs in this class because it already owns the fallbacks. I return the fallback for an unusable value and do not clamp to the nearest bound: a stored health of -200 says nothing about what the player wanted, and clamping it to 1 would give a dragon that dies at the first scratch, while 5000 is a number the mod already considers sensible. I also avoid guessing upper limits, since any ceiling I chose here could disagree with the range the settings screen offers.

Keeping the ternary and wrapping only the stored value would mean writing each literal twice per property, and the two copies could drift apart. Reading through the null-conditional operator avoids that. With no instance, _mcm?.DragonHealth is a null int?, and a lifted comparison of null with the minimum is false, so CountOrFallback covers absence and bad data with one test and one literal. RateOrFallback does the same for floats: NaN fails the comparison with zero by itself, and infinity needs its own check. I spell that check with float.IsInfinity because float.IsFinite does not exist on older .NET Framework targets.

Some values show the difference. With an instance holding a DragonHealth of -200, the property gives -200 today and will give 5000; a stored 8000 gives 8000 both ways. A GlobalXPBonus of NaN comes out as NaN today and will come out as 2.5. A stored RavenFlightTime of 0 stays 0, because zero days is a plausible choice and only negatives are refused.

Health is the one count whose minimum is 1, since a dragon that starts with no health is not a usable dragon. For the other counts and both floats, zero remains valid: a free raven or a lethal chance of 0 is a legitimate preference. LethalDragonDamage above 1 also passes through, because the mission code compares a random float against it and such a value simply behaves as certainty.

For the music track I check the converted value with Enum.IsDefined and use (MusicType)0 when it has no matching member, which is what the property already returns without MCM. Passing the enum value and not the raw integer matters, because IsDefined throws when handed an integer whose type differs from the enum's underlying type. It is worth checking that MusicType does have a member at zero, though the fallback itself does not change.

Three comments stop being accurate and need to follow the code: the one saying every property tests _defaults first, the one promising no clamping, and the one calling the music cast direct. A test should pin the boundaries: -1, 0 and 1 for a count, 0 and 1 for health, NaN, infinity and 0 for a float, an undefined track position, and the fallbacks with no instance. Property names and types stay as they are, so callers compile unchanged. The substitution is silent, which I accept because a notice on values read during combat could repeat endlessly.

@@ -3,16 +3,17 @@
  * instance is absent. Each property first checks whether MCM's global instance exists. If it does
  * not, the property returns a fixed fallback. Otherwise it reads the matching member of that
  * instance. Nothing is cached, so every read looks up the instance again and reflects its current
- * values.
+ * values. The clan tier, raven, dragon, XP and music track options also return their fallback when
+ * the stored value is one the game cannot use.
  */
 namespace ROT
 {
     internal static class ROTSettings
     {
         /// <summary>
-        /// True exactly when MCM has no instance. Every property below tests this before touching
-        /// _mcm, and the short-circuit or ternary means _mcm is only dereferenced when an instance
-        /// exists.
+        /// True exactly when MCM has no instance. A property that reads _mcm directly tests this
+        /// first, and the short-circuit or ternary means _mcm is only dereferenced when an instance
+        /// exists. The others read through "_mcm?." and let a helper below handle the missing value.
         /// </summary>
         private static bool _defaults => MCM.Abstractions.Base.Global.GlobalSettings<ROTSettingsMCM>.Instance == null;
         /// <summary>
@@ -20,6 +21,22 @@
         /// class is first used.
         /// </summary>
         private static ROTSettingsMCM _mcm => MCM.Abstractions.Base.Global.GlobalSettings<ROTSettingsMCM>.Instance;
+        /// <summary>
+        /// Returns the stored number, or the fallback when there is none or it is below the minimum.
+        /// </summary>
+        private static int CountOrFallback(int? stored, int minimum, int fallback) =>
+            stored >= minimum ? stored.Value : fallback;
+        /// <summary>
+        /// Returns the stored number, or the fallback when there is none or it is negative, NaN or
+        /// infinite. NaN needs no test of its own because it fails the comparison.
+        /// </summary>
+        private static float RateOrFallback(float? stored, float fallback) =>
+            stored >= 0.0f && !float.IsInfinity(stored.Value) ? stored.Value : fallback;
+        /// <summary>
+        /// Returns the track, or (MusicType)0 when the enum has no such member.
+        /// </summary>
+        private static MusicType TrackOrFallback(MusicType track) =>
+            System.Enum.IsDefined(typeof(MusicType), track) ? track : (MusicType)0;
         /// <summary>
         /// The "!_defaults &amp;&amp;" form makes a flag default to false. Without MCM this returns
         /// false; with MCM it returns the stored value.
@@ -37,23 +54,23 @@
         public static bool FreeFolkMayNotWar => _defaults || _mcm.FreeFolkMayNotWar;
         public static bool Duels => _defaults || _mcm.Duels;
         /// <summary>
-        /// Numeric options use a ternary with a literal fallback. Without MCM this is 2; otherwise
-        /// it is whatever MCM holds, with no clamping here.
+        /// Numeric options have a literal fallback. Without MCM this is 2, and also when MCM holds a
+        /// negative limit, which no tier difference could satisfy.
         /// </summary>
-        public static int AllowableClanTierDifference => _defaults ? 2 : _mcm.AllowableClanTierDifference;
+        public static int AllowableClanTierDifference => CountOrFallback(_mcm?.AllowableClanTierDifference, 0, 2);
         public static bool Ravens => _defaults || _mcm.Ravens;
         public static bool EnableRavenAccidents => _defaults || _mcm.EnableRavenAccidents;
         public static bool EnableRavenRestictions => _defaults || _mcm.EnableRavenRestictions;
-        public static int RavenFlightTime => _defaults ? 3 : _mcm.RavenFlightTime;
-        public static int SendRavenGoldCost => _defaults ? 100 : _mcm.SendRavenGoldCost;
-        public static int DragonDamageScaling => _defaults ? 2000 : _mcm.DragonDamageScaling;
+        public static int RavenFlightTime => CountOrFallback(_mcm?.RavenFlightTime, 0, 3);
+        public static int SendRavenGoldCost => CountOrFallback(_mcm?.SendRavenGoldCost, 0, 100);
+        public static int DragonDamageScaling => CountOrFallback(_mcm?.DragonDamageScaling, 0, 2000);
         /// <summary>
         /// The fallback is 0.0f, whereas the other float fallbacks in this class are positive.
         /// </summary>
-        public static float LethalDragonDamage => _defaults ? 0.0f : _mcm.LethalDragonDamage;
+        public static float LethalDragonDamage => RateOrFallback(_mcm?.LethalDragonDamage, 0.0f);
         public static bool FriendlyFire => !_defaults && _mcm.FriendlyFire;
-        public static int DragonHealth => _defaults ? 5000 : _mcm.DragonHealth;
-        public static float GlobalXPBonus => _defaults ? 2.5f : _mcm.GlobalXPBonus;
+        public static int DragonHealth => CountOrFallback(_mcm?.DragonHealth, 1, 5000);
+        public static float GlobalXPBonus => RateOrFallback(_mcm?.GlobalXPBonus, 2.5f);
         public static int PartyRoleChangeCoolDown => _defaults ? 5 : _mcm.PartyRoleChangeCoolDown;
         public static bool NavalCombat => _defaults || _mcm.NavalCombat;
         public static bool PlayerPlateEncumbrance => _defaults || _mcm.PlayerPlateEncumbrance;
@@ -90,9 +107,9 @@
         public static bool OthersNKCanDieFromStart => !_defaults && _mcm.OthersNKCanDieFromStart;
         public static bool OthersAIShackles => _defaults || _mcm.OthersAIShackles;
         /// <summary>
-        /// The dropdown's selected position is cast straight to the enum, so position n becomes
-        /// (MusicType)n. Without MCM the result is (MusicType)0.
+        /// The dropdown's selected position is cast to the enum, so position n becomes (MusicType)n.
+        /// Without MCM, or when no member matches the position, the result is (MusicType)0.
         /// </summary>
-        public static MusicType ROTMusicTracks => ((MusicType)(_defaults ? 0 : _mcm.ROTMusicTracks.SelectedIndex));
+        public static MusicType ROTMusicTracks => TrackOrFallback((MusicType)(_defaults ? 0 : _mcm.ROTMusicTracks.SelectedIndex));
     }
 }
